Importing users from a CSV file stops at the first row of the selected group that has too few values. The only explanation is a generic index error that does not say which row is wrong, and every row after it is ignored. A short row should be reported by line and user ID without stopping the import. Any other failure while reading should say how far the file got.

The import loop splits each line on commas and treats it as a user row when the first field has six characters and starts with the project code. Nothing checks that the other fields exist, yet the call to Users.User_Create indexes lt[1] through lt[5]. A row with a good ID and too few values therefore throws an ArgumentOutOfRangeException while the arguments are being built. The outer catch shows only ex.Message, which describes an index and says nothing about the file. The person importing cannot tell which row to fix, and the lines below it are never read.

Take project code "A01" and a row "A01007,Name" on line 3. Today it passes the ID test, lt holds two entries, and reading lt[2] throws, so line 4 is lost even if it is perfect. With a count check, the log under tvL gets "Line 3 : A01007 Not Created, 2 Of 6 Values Found." and line 4 is read as usual. A full row such as "A01008,a,b,c,d,e" has six entries and goes to User_Create with the same arguments as before. "A01009,a,b,c,d," also splits into six entries, the last one empty, so it still goes through. I only want to catch values that are absent; whether an empty value is acceptable is not for this check to decide.

The check belongs inside the ID test rather than ahead of it. Header lines, blank lines and rows for other groups are passed over silently today, and reporting them as short would bury the rows that matter. I also considered catching every exception per row and carrying on, but a lost database connection would then produce one failure per remaining line. Only the short row is safely recoverable, because it is detected before any call is made for it. Everything else should still end the import.

For those other failures the catch can still be more useful. Counting lines from before the try block lets the message add the last line read. I word it that way, and not as "failed at line", because the same catch also covers the work after the loop, where the last line is not to blame. If nothing has been read yet, the count is 0 and the message stays exactly as it is, so a failed connection does not mention a line number. Log nodes are easy to overlook, so a completed import with skipped rows also shows a short notice with their number.

A test should pin down that a short row between two full ones yields one log entry with the right line number while both full rows reach User_Create, that a short row with a foreign prefix logs nothing, and that six values with an empty last one are accepted. The handler opens a file dialog and connections, so exercising it probably needs some setup around those.

@@ -668,6 +668,10 @@
             SqlConnection dbMS = new SqlConnection(CQBClasses.GVar.ConnString.CQMaster);
             SqlConnection dbS  = new SqlConnection(CQBClasses.GVar.ConnString.ServerMaster);
             SqlConnection dbMB = new SqlConnection(CQBClasses.GVar.ConnString.MB);
+            // Both counters are declared outside the try block so that the catch can report how
+            // far the file was read.
+            int xLineNo = 0;
+            int xSkipped = 0;
             try
             {
                 TVUserLog.Nodes.Clear();
@@ -696,15 +700,24 @@
                     while (!sr.EndOfStream)
                     {
                         var s = sr.ReadLine();
+                        xLineNo++;
                         List<string> lt = s.Trim().Split(',').ToList();
                         DrareRel.MBUser xM = new MBUser();
                         // A row is used only when its first field is exactly six characters and
                         // starts with the project code. With code "A01", "A01007" is imported,
                         // while "B02001" and a header such as "UserID" are skipped. Fields 1 to 5
                         // are passed to User_Create, so each used row needs at least six
-                        // comma-separated values.
+                        // comma-separated values. A row with fewer is logged with its line number
+                        // and left out, and the rows after it are still read.
                         if (lt[0].Length == 6 && lt[0].Substring(0,3) == xPrjCode )
                         {
+                            if (lt.Count < 6)
+                            {
+                                tvL.Nodes.Add("Line " + xLineNo + " : " + lt[0] + " Not Created, " + lt.Count + " Of 6 Values Found.");
+                                xSkipped++;
+                                continue;
+                            }
+
                             if (Users.User_Create(dbMS, lstPW, xPrjCode, lt[0], lt[1], lt[2], lt[3], lt[4], lt[5], tvL, out xM))
                             { 
                                 // A login and role are added only after the user record is
@@ -729,9 +742,17 @@
                     tvN.Expand();
 
                     mIsPrjUserDirty = true;
-                }
-            }
-            catch(Exception ex) { MessageBox.Show(ex.Message); }
+
+                    if (xSkipped > 0) MessageBox.Show(xSkipped + " Row(s) Skipped For Missing Values, See User Log.");
+                }
+            }
+            catch(Exception ex)
+            {
+                // The count is still 0 when the failure came before any line was read.
+                string xMsg = ex.Message;
+                if (xLineNo > 0) xMsg = xMsg + Environment.NewLine + "Last Line Read : " + xLineNo;
+                MessageBox.Show(xMsg);
+            }
             finally { dbMS.Close(); dbS.Close(); dbMB.Close(); this.Cursor = Cursors.Default; }
 
         }
